Listing an operator's tickets never attaches the vehicle, while listing by bus id lets the caller ask for it with loadBusInfo. Anyone who needs vehicles for a whole operator has to look them up separately. Let callers of LoadTicketsByOperatorId and LoadTicketsByOperatorIdAsync pass the same loadBusInfo choice. Calls that pass only an operator id must keep returning tickets without vehicles, and tickets without a partner name should trigger no lookup.

Both operator loaders call Initialize, fetch the operator's tickets from the helpdesk service and map each one with BuildMTTicket(item). No vehicle is ever passed to that call, and the comment in the synchronous version says so outright. LoadTicketsByBusId, right below, already takes a loadBusInfo flag, so the operator listing is the one where a caller has no say. The data for a lookup is already there: each ticket carries an OperatorId and a PartnerName, which is exactly what DoLoadVehicleFromPartnerName takes.

I want the same flag name, but not as an optional parameter on the existing methods. The class probably implements an interface that declares the one-argument forms, and an optional parameter does not satisfy such a declaration. A two-argument overload for each loader, with the one-argument form passing false, keeps those signatures intact. Code that holds only the interface will probably need the overloads declared there before it can use them; code holding an OdooTicketServices, as the helpdesk and ticket tests do, can call them straight away. Because the flag is required on the new overloads, a call with just an operator id still binds to the old form.

Take operator 12 with two tickets, one whose PartnerName is "B12" and one whose PartnerName is empty. Today LoadTicketsByOperatorId(12) returns both with no vehicle passed to the mapping, and there is no way to ask for more. Afterwards that call gives the same result, and so does LoadTicketsByOperatorId(12, false). With LoadTicketsByOperatorId(12, true), the first ticket is looked up as "B12" under its own OperatorId and carries whatever vehicle comes back, while the second is mapped without any lookup.

That second case deserves its own check. An operator's list is not selected by vehicle name, so it can plausibly contain tickets with no partner, and DoLoadVehicleFromPartnerName hands the name on to the vehicle service as it is. Searching for an empty name is a wasted call at best. A ticket with no OperatorId needs nothing extra, since that helper returns null when the id has no value. I put the decision in one private method used by both loaders, so the synchronous and asynchronous listings cannot drift apart. The cost is one lookup per named ticket, which can add up for a large operator, and the lookup is synchronous even within the async loader; that is a good reason for the flag to stay off unless requested, and the summary comment should state the per-ticket cost.

Tests should pin down four things, for both loaders: the one-argument call makes no vehicle lookup, passing false behaves the same, passing true attaches the vehicle found for a named ticket, and a ticket with a null or empty partner name still appears in the result without a lookup. A named ticket whose lookup finds nothing should also stay in the list, with Vehicle null. The old comment about operator tickets never getting a vehicle stops being true, so it has to give way to a description of the flag.

@@ -105,17 +105,30 @@
 
     public IList<MTTicket> LoadTicketsByOperatorId(long operatorId)
     {
+        return LoadTicketsByOperatorId(operatorId, false);
+    }
+
+    /// <summary>
+    /// Lists the operator's tickets. When loadBusInfo is true, each ticket with a partner name
+    /// triggers its own vehicle lookup; otherwise no vehicle is attached.
+    /// </summary>
+    public IList<MTTicket> LoadTicketsByOperatorId(long operatorId, bool loadBusInfo)
+    {
         Initialize();
         var tickets = _odooHelpdeskServices.LoadHelpdeskTicketsByOperatorId(operatorId);
-        // Tickets listed by operator get no vehicle attached.
-        return tickets.Select(item => BuildMTTicket(item)).ToList();
+        return tickets.Select(item => BuildOperatorTicket(item, loadBusInfo)).ToList();
     }
 
     public async Task<IList<MTTicket>> LoadTicketsByOperatorIdAsync(long operatorId)
+    {
+        return await LoadTicketsByOperatorIdAsync(operatorId, false);
+    }
+
+    public async Task<IList<MTTicket>> LoadTicketsByOperatorIdAsync(long operatorId, bool loadBusInfo)
     {
         Initialize();
         var tickets = await _odooHelpdeskServices.LoadHelpdeskTicketsByOperatorIdAsync(operatorId);
-        return tickets.Select(item => BuildMTTicket(item)).ToList();
+        return tickets.Select(item => BuildOperatorTicket(item, loadBusInfo)).ToList();
     }
     
     public IList<MTTicket> LoadTicketsByBusId(string busId, bool loadBusInfo = false)
@@ -276,6 +289,17 @@
         return operatorId.HasValue ? _odooVehicleReadServices.LoadVehicleByName(operatorId.Value, partnerName) : null;
     }
     
+    private MTTicket BuildOperatorTicket(HelpdeskTicket helpdeskTicket, bool loadBusInfo)
+    {
+        // An operator's list is not selected by vehicle, so a ticket may have no partner name; there
+        // is nothing to search for in that case.
+        if (!loadBusInfo || string.IsNullOrEmpty(helpdeskTicket.PartnerName))
+            return BuildMTTicket(helpdeskTicket);
+
+        var vehicle = DoLoadVehicleFromPartnerName(helpdeskTicket.OperatorId, helpdeskTicket.PartnerName);
+        return BuildMTTicket(helpdeskTicket, vehicle);
+    }
+
     private PriorityHelpdeskTicketOdooEnum GetPriorityEnumFromString(string priority)
     {
         // Matching ignores case, so "High" and "HIGH" both give HighPriority; any other text,
